A sheet's elements can only be looked up by exact id, and an element's parameters only by exact key. On a crowded sheet, nobody can type part of a title block's name or type and narrow the listing.

We want the sheet data to support a text search. Several words may be typed, every one must match somewhere, and case and accents must not matter. Category, group name and parameter values count, with choice values matched by the name people read. The same search should work on changed fields and pins. An empty search accepts everything. Connecting it to the window is separate work.

Today the only ways to ask this model for something are exact. `Elemento(long id)` returns the first element whose `Id` equals the argument, and `Parametro(string chave)` returns the first parameter whose `Chave` equals the argument. Both suit code that already holds an id or a key. Neither helps a person who remembers that the stamp they want says something like "padrão".

The data for a search is already on these objects: an element has a name, a category, a group name and a list of parameters with values. What is missing is one rule for deciding whether a piece of typed text fits. If each window wrote its own, the element listing and the list of changes would soon disagree about accents or about several words, so I want the rule to live next to the data.

I put that rule in a small class, `BuscaDeElementos`, which splits the typed text on whitespace once and keeps the words. Its `Aceita` method takes the texts of one row and returns true when every word occurs in at least one of them. Words may hit different texts, so "carimbo padrao" can match the category with the first word and the name with the second. Searching for the whole phrase in a single field would fail there, and that is the kind of query people type.

Accents matter in this program because the names are Portuguese. A plain ordinal `Contains` would not find "Anotações" when someone types "anotacoes", and ignoring case alone does not solve that. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without my building stripped copies of the strings. I use the invariant culture so that the same text gives the same answer on machines with different regional settings.

Choice parameters need care. `Opcoes` holds pairs of id and name, and for such a parameter `Valor` is probably the id written as text, since a changed field carries a separate `ValorExibido` beside its value. Searching `Valor` directly would match digits nobody reads and miss the option's name. `TextoDoValor` therefore looks for the option whose id, written as text, equals `Valor`, and returns its name. When no option fits, including when the list is empty, it returns `Valor` itself, so a plain text parameter is searched by what it contains. This also avoids branching on `Tipo`, whose members I would otherwise have to tie this code to.

Take an element with category "Carimbos", name "A1 Padrão" and one choice parameter whose `Valor` is "512", where option 512 is named "Folha de rosto". Under the present lines the only lookup that returns it is the one by its id. With the new ones, "carimbo padrao" finds it: "carimbo" occurs in "Carimbos" and "padrao" matches "Padrão" once accents are ignored. "rosto" finds it too, through the option's name. "512" does not, because the raw id is replaced by that name before the comparison, and "carimbo planta" does not, because nothing in the row contains "planta".

For an element I search the name, both category texts, the group name and the parameter values. I leave parameter names out on purpose. The same parameter name tends to repeat across most elements of a sheet, so typing it would keep nearly everything and narrow nothing. Including the group name means that a search for a group also keeps its members, provided the reader fills that name on them, which it probably does.

A changed field is a different kind of row. It stands for one parameter of one element, so there the parameter's name does distinguish it, and I search `RotuloElemento`, `NomeParametro` and the value. For the value I prefer `ValorExibido` and fall back to `Valor` when the displayed text is empty. I do not search `Original`, because a hit on a value that has already been replaced would be confusing. A pin has only its `Rotulo` to search, so that is all it offers.

The return type of `Filtrar` needs thought. Returning another `ElementosDaFolha` looks tidy, because a caller could use it wherever the full one is used. But the editing code takes the result of a reading and, for each pending pin of that sheet, looks the element up through `Elemento`. Given a narrowed object, it would probably conclude that hidden elements no longer exist and drop their pending changes. Returning a plain `List<ElementoNaFolha>` makes that mistake impossible to compile, and the full reading stays untouched.

`Filtrar` keeps the order of `Elementos`, so a window that groups by category can go on doing so with the shorter list. It can only find what was listed. The reader counts some elements in `Omitidos` or `SemEditaveis` and skips them, and no search over this list will bring those back. I say so in the comment on the method, because "not found" must not be read as "not on the sheet".

An empty or blank search has no words, and `All` over no words is true, so every row passes; a cleared search box shows the full listing without a special case in the caller. A null search text is treated as empty, and a null among the row's texts simply never matches. An option name left blank matches no word, which is reasonable, since there is nothing there to read.

Nothing existing changes meaning. The two exact lookups keep their bodies, the data classes keep every field and initial value beside the new methods, and everything else is additional members, one new class and two more `using` lines. The cost is one pass over the elements and their values per search, plus a scan of the options for each choice parameter. That should be acceptable for typing in a box, though a sheet with very long option lists would be worth checking once the window uses it.

A test should pin the example above, both the queries that hit and "512" and "carimbo planta", which miss. It should also pin that a blank search returns all elements in their order, that a parameter with no options is found by its plain `Valor`, that an element is not found by a parameter's name while a changed field is, that a changed field with an empty `ValorExibido` is found by `Valor`, and that a pin is found by part of its `Rotulo`.

@@ -1,8 +1,38 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CriarPranchasEngine
 {
+    // Uma busca por texto nos elementos da folha e nas mudanças feitas neles
+    public sealed class BuscaDeElementos
+    {
+        private readonly string[] _palavras;
+
+        public BuscaDeElementos(string texto)
+        {
+            _palavras = (texto ?? "").Split(
+                new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of the texts, ignoring case and accents.
+        /// A search with no words accepts everything.
+        /// </summary>
+        public bool Aceita(params string[] textos)
+        {
+            return _palavras.All(p => textos.Any(t => _Contem(t, p)));
+        }
+
+        private static bool _Contem(string texto, string palavra)
+        {
+            return texto != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
     // Uma opção de um parâmetro de escolha (um tipo, um elemento)
     public sealed class OpcaoDeParametro
     {
@@ -26,6 +56,17 @@
         /// </summary>
         public string Motivo = ""; // por que não é editável
         public List<OpcaoDeParametro> Opcoes = new List<OpcaoDeParametro>();
+
+        /// <summary>
+        /// The value as a person reads it: the name of the chosen option, or Valor itself when no
+        /// option has that id.
+        /// </summary>
+        public string TextoDoValor()
+        {
+            var escolhida = Opcoes.FirstOrDefault(
+                o => o.Id.ToString(CultureInfo.InvariantCulture) == Valor);
+            return escolhida != null ? escolhida.Nome : Valor;
+        }
     }
 
     // Um elemento da folha, com a categoria em que aparece na listagem
@@ -69,6 +110,16 @@
         {
             return Parametros.FirstOrDefault(p => p.Chave == chave);
         }
+
+        /// <summary>
+        /// Parameter names are not searched: the same name repeats on most elements.
+        /// </summary>
+        public bool Atende(BuscaDeElementos busca)
+        {
+            var textos = new List<string> { Nome, Categoria, CategoriaRevit, NomeGrupo };
+            textos.AddRange(Parametros.Select(p => p.TextoDoValor()));
+            return busca.Aceita(textos.ToArray());
+        }
     }
 
     // Os elementos de uma folha
@@ -88,6 +139,15 @@
         {
             return Elementos.FirstOrDefault(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Elements that answer the search, in the order of Elementos. What was skipped and only
+        /// counted in Omitidos or SemEditaveis cannot be found here.
+        /// </summary>
+        public List<ElementoNaFolha> Filtrar(BuscaDeElementos busca)
+        {
+            return Elementos.Where(e => e.Atende(busca)).ToList();
+        }
     }
 
     // Um valor de parâmetro mudado num elemento da folha
@@ -105,6 +165,15 @@
         public string RotuloElemento = "";
         public string NomeParametro = "";
         public string ValorExibido = "";
+
+        /// <summary>
+        /// Searches the new value as displayed, or Valor when there is no displayed text.
+        /// </summary>
+        public bool Atende(BuscaDeElementos busca)
+        {
+            return busca.Aceita(RotuloElemento, NomeParametro,
+                string.IsNullOrEmpty(ValorExibido) ? Valor : ValorExibido);
+        }
     }
 
     // A trava de um elemento da folha, mudada ou não
@@ -118,5 +187,10 @@
         /// Together with Valor, this says whether the pin actually changed.
         /// </summary>
         public bool Original;
+
+        public bool Atende(BuscaDeElementos busca)
+        {
+            return busca.Aceita(Rotulo);
+        }
     }
 }
